The auto-play toggles can be hidden while they are still switched on. This happens through the enable vector or when a single button is disabled. The interaction handler then still gets that hidden choice from HasMove and GetMove and plays a move the player can no longer see or undo. Hiding a toggle should also drop any choice it holds, so only visible toggles can supply an auto-play move.

Enable's per-entry branch turns a toggle off visually when its pEnableVec entry is false. It sets alpha to 0 and clears the CanvasGroup's interactable and blocksRaycasts flags, and it also clears Toggle.interactable. ButtonEnable does the same for one entry through its CanvasGroup only. Neither touches Toggle.isOn. HasMove and GetMove scan every entry's isOn regardless of visibility. So a toggle the player switched on earlier keeps reporting a move after it has been hidden. The handler compares GetMove's result with mIxCall, mIxCheck and mIxCheckFold and acts on it, so a hidden Call or Check can still be played.

There are two examples. Say the player switched on index 0 (mIxCall) and the next Enable passes {false,true,true}. Today GetMove returns 0 even though Call is invisible and unclickable. After the change the hidden entry is switched off, so GetMove returns -1 and HasMove returns false until the player picks a visible toggle. Likewise, ButtonEnable(2,false) while index 2 is on returns 2 today and -1 afterwards.

I could make GetMove and HasMove skip entries whose CanvasGroup is not interactable. That leaves the stale isOn in place, though, and it would reappear the moment the button is shown again. The player would see a choice pre-selected that was made in an earlier state. Clearing the choice at the moment of hiding matches what Reset already does with isOn = false, and it keeps the two query methods as simple scans. I put the clearing in one small private helper, called from both the Enable loop and ButtonEnable, so the two paths cannot drift apart. The helper only writes isOn when the toggle is on, so an already-off toggle fires no onValueChanged callback. Switching off an on toggle does fire it, which is the same as when Reset clears it.

Some edge cases. The "enable all" path, with a null or empty vector, shows everything and has nothing to clear, so it stays as it is. Enable already fetches the Toggle without a null check, so passing it straight to the helper adds no new failure there. ButtonEnable never needed a Toggle before, so the helper tolerates a missing one rather than making that method stricter. If the toggles sit in a ToggleGroup that disallows switching off, Unity may keep one on. Reset probably already depends on switch-off being allowed, so I treat that the same way. ButtonEnable still leaves Toggle.interactable alone, and I adjust its comment to say that hiding now also switches the toggle off. The comment on the Enable vector needs the same note.

A test should switch a toggle on, hide it through Enable with a vector that has false at that index, and check that GetMove returns -1 and HasMove returns false. It should repeat this with ButtonEnable(pID,false). It should also check that ButtonEnable(pID,true) and a true vector entry leave an existing choice untouched.

@@ -120,12 +120,15 @@
 		}
 		else{
 			// pEnableVec is read by the same index as Toggles, so it needs at least Toggles.Length
-			// entries; a false entry hides that toggle and blocks its clicks, e.g.
-			// {true,false,true} leaves index 1 (mIxCheckFold) hidden.
+			// entries; a false entry hides that toggle, blocks its clicks and switches it off, e.g.
+			// {true,false,true} leaves index 1 (mIxCheckFold) hidden and unselected.
 			for(int i = 0; i < Toggles.Length; ++i){
 				CanvasGroup tcanvasGroup = Toggles[i].GetComponent<CanvasGroup>();
 				Toggle buttonToggle = Toggles[i].GetComponent<Toggle>();
 				buttonToggle.interactable = pEnableVec[i];
+				if(!pEnableVec[i]){
+					ClearHiddenChoice(buttonToggle);
+				}
 				tcanvasGroup.alpha = pEnableVec[i] ? 1f : 0f;
 				tcanvasGroup.interactable = pEnableVec[i];
 				tcanvasGroup.blocksRaycasts = pEnableVec[i];
@@ -136,7 +139,7 @@
 	public void ButtonEnable(int pID, bool pEnable)
 	{
 		// Unlike Enable, this changes only the entry's CanvasGroup, not its Toggle.interactable
-		// flag.
+		// flag; hiding an entry still switches its Toggle off.
 		GenLog.Assert(pID >= 0);
 		GenLog.Assert(pID < Toggles.Length);
 		float alpha = 0f;
@@ -149,6 +152,20 @@
 		tcanvasGroup.alpha = alpha;
 		tcanvasGroup.interactable = pEnable;
 		tcanvasGroup.blocksRaycasts = pEnable;
+		if(!pEnable){
+			ClearHiddenChoice(Toggles[pID].GetComponent<Toggle>());
+		}
+	}
+
+	/// <summary>
+	/// A hidden toggle can not be switched back off by the player, so any choice it still holds is
+	/// dropped; otherwise HasMove and GetMove would report a move the player can not see.
+	/// </summary>
+	void ClearHiddenChoice(Toggle pToggle)
+	{
+		if(pToggle != null && pToggle.isOn){
+			pToggle.isOn = false;
+		}
 	}
 
 	public bool HasMove(){
